DDFormaDotaceRPT is harder to read than its small job warrants. Most of its settings are spelled out as a private field plus accessors that only pass the value through. The "V" code that means no filter is written separately where the control starts and where the condition is built. VratVyrazWhere spreads two identical outcomes over nested branches, and PridejAddParams tests two flags although it can only return null. Cut this repetition so the real rules stand out and the starting code cannot drift from the one that is skipped. Callers should see no difference in members, defaults or results.

What this control really decides is small: which code means no filter, and what condition any other code turns into. In the present source that decision sits among a lot of storage boilerplate. PovoleneOperatory, PrednastavitOperator, HodnotaKPredvyplneni, DefiniceSestavy, ObjektVyplneneHodnoty, three layout numbers, ModAddParams and DalsiWhere each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or announces anything.

That shape has a cost beyond length. Someone looking for behaviour has to read every accessor pair to learn that nothing happens there, and each pair is a chance to wire a property to the wrong field when one is copied from another. Auto-implemented properties say the same thing in one line and make it plain that the value is only held. The private fields cannot be used by a subclass or another class, so replacing them with compiler-provided storage takes nothing away from anyone.

The defaults need care, because a property without an initial value starts at the default of its type. The three layout fields tabIndexProSimple, topProDetail and tabIndexProDetail are set to 0 explicitly, which is the default for int anyway. modAddParams is set to false, again the default. The string and object fields have no initialiser, so they start as null. Every property I convert therefore begins with exactly the value it has today.

I do not want to apply the short form everywhere on principle. TopProSimple, just above the three layout numbers, keeps its topProSimple field. Where a property has a meaningful starting value of its own, converting it would require either an initialiser on the property, which needs a newer language version than the plain form, or an assignment in the constructor. The second would set the value after the base constructor has run rather than before it. Neither is worth it for saving a few lines, so I convert only the properties whose start is the type default.

The accessibility and the virtual modifiers have to survive. ModAddParams and DalsiWhere are both virtual with a getter and a setter, and they stay virtual with both, so an override of either one still fits. The other converted properties are public and read-write, and they remain so. The interfaces the control probably satisfies through these members ask for accessors, not for a way of storing the value, so they should be met as before.

The second weakness is the literal "V". The constructor assigns it to Kod, and VratVyrazWhere compares Kod with it. These two places have to agree: if one were changed alone, a freshly created control would start on a code that produces a condition, and a report would be filtered before the user had chosen anything. The only link between them today is a comment. I give the code one name, KodBezFiltru, as a private constant, and use it in both places.

It stays private because nobody outside needs it for this purpose, and a public constant would be one more member to support. Its value is still "V", so the assignment to Kod in the constructor does what it does now, after InitializeComponent and after DDItems is filled. I leave that order alone, since selecting a code probably depends on the items being present.

VratVyrazWhere has two separate tests that both return null, followed by an else that contains the only real work. I join the tests with a short-circuiting or and let the condition be returned directly afterwards. The evaluation order is the same: ModAddParams is asked first, and if it is true Kod is not read at all. The local variable vyraz, which is assigned and returned at once, is no longer needed.

While touching that test it is tempting to replace string.Compare with the equality operator, since it reads better. I avoid that. The two-argument string.Compare uses the current culture, whereas equality on strings is ordinal, so they are not the same comparison for every possible input. For ordinary codes the result would match, but a tidy-up that promises equal results should not rely on which codes happen to occur. The comment keeps the point that the comparison is case-sensitive.

Some values make this concrete. Suppose UID is FORMA and ModAddParams is false. With Kod "V" the present lines pass the first test, match the second and return null; the new lines evaluate the joined test as true and return null. With Kod "D" the present lines reach the else and give FORMA = 'D', and the new lines skip the if and give the same text. If ModAddParams is true, Kod "D" gives null both before and after.

The less usual inputs follow the same path. A lowercase "v" is not equal to "V" in this comparison, so it gives FORMA = 'v' in both versions. A null Kod is also unequal, becomes an empty string through the null-coalescing operator, and gives FORMA = ''. A code containing a single quote still has that quote doubled, because the expression that builds the literal is carried over unchanged. The comments about these cases need rewording, since there is no longer an else branch for them to mention.

PridejAddParams is the clearest case of logic that decides nothing. returnKlic starts as null, is returned early when ModAddParams is false, is set to null again when cesky is false, and is otherwise returned as it was. All four combinations of the two flags give null, and the addp table is never touched. I reduce the body to a single return with a short comment saying so. The signature, including the ref parameter and the virtual modifier, has to stay for callers and overrides. The one thing that goes is a read of ModAddParams whose answer never mattered; an override of that getter with side effects would notice, but that is very unlikely for a mode flag.

An alternative would be to treat that method as unfinished and make it add a parameter. Nothing in its body says which key or value it should contribute, so that would mean inventing behaviour. Another would be to move all the stored settings into a shared base class, but that reaches well past this control and would need its own look at what the other filter controls do. Both are separate questions, and neither is needed to make this class readable.

Two comments also depend on the fields and have to move with them. The one over the filter dialog settings speaks of plain fields, and the one over DalsiWhere starts with the field name; both should describe the properties instead. A test should pin that a new control yields null from VratVyrazWhere, that "D", "v" and a null code give the conditions above, that setting ModAddParams silences them, and that PridejAddParams returns null with an untouched table for every pair of flags. Checking that each converted property starts at null, 0 or false and returns what was assigned would cover the remainder.

@@ -18,38 +18,17 @@
 
         #region ISourceProFiltry Members
         /// <summary>
-        /// Settings for the filter dialog, kept as plain fields with no checks on assignment.
+        /// Settings for the filter dialog, stored as given with no checks on assignment.
         /// </summary>
-        private string[] povoleneOperatory;
-        private string prednastavitOperator;
-        private string hodnotaKPredvyplneni;
-
-        public string[] PovoleneOperatory {
-            set { povoleneOperatory = value; }
-            get { return povoleneOperatory; }
-        }
-        public string PrednastavitOperator {
-            set { prednastavitOperator = value; }
-            get { return prednastavitOperator; }
-        }
-        public string HodnotaKPredvyplneni {
-            set { hodnotaKPredvyplneni = value; }
-            get { return hodnotaKPredvyplneni; }
-        }
+        public string[] PovoleneOperatory { get; set; }
+        public string PrednastavitOperator { get; set; }
+        public string HodnotaKPredvyplneni { get; set; }
 
         public string GuidProXML {
             get { return null; }
         }
 
-        private CYVETO.Sestavy.DefiniceSestavy definiceSestavy;
-        public CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy {
-            get {
-                return definiceSestavy;
-            }
-            set {
-                definiceSestavy = value;
-            }
-        }
+        public CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy { get; set; }
 
         public virtual System.Data.DataView DataProCiselnik {
             get { return null; }
@@ -90,11 +69,7 @@
         public virtual void ZpracujZmenuPriZadani() {
         }
 
-        CYVETO.CYVETOFramework.Interfaces.VyplneneHodnoty objektVyplneneHodnoty;
-        public CYVETOFramework.Interfaces.VyplneneHodnoty ObjektVyplneneHodnoty {
-            set { objektVyplneneHodnoty = value; }
-            get { return objektVyplneneHodnoty; }
-        }
+        public CYVETOFramework.Interfaces.VyplneneHodnoty ObjektVyplneneHodnoty { get; set; }
 
         public object Clone() {
             return null;
@@ -103,13 +78,18 @@
         #endregion
 
         /// <summary>
-        /// Kod starts at "V", the code that VratVyrazWhere treats as no filter.
+        /// The code that stands for no filter. VratVyrazWhere yields no condition for it.
+        /// </summary>
+        private const string KodBezFiltru = "V";
+
+        /// <summary>
+        /// Kod starts at KodBezFiltru, so a new control yields no condition.
         /// </summary>
         public DDFormaDotaceRPT() {
             InitializeComponent();
             this.DDItems = new cFormaDotace(true);
 
-            Kod = "V";
+            Kod = KodBezFiltru;
         }
 
         /// <summary>
@@ -135,23 +115,11 @@
             set { this.topProSimple = value; }
         }
 
-        private int tabIndexProSimple = 0;
-        public int TabIndexProSimple {
-            get { return this.tabIndexProSimple; }
-            set { this.tabIndexProSimple = value; }
-        }
+        public int TabIndexProSimple { get; set; }
 
-        private int topProDetail = 0;
-        public int TopProDetail {
-            get { return this.topProDetail; }
-            set { this.topProDetail = value; }
-        }
+        public int TopProDetail { get; set; }
 
-        private int tabIndexProDetail = 0;
-        public int TabIndexProDetail {
-            get { return this.tabIndexProDetail; }
-            set { this.tabIndexProDetail = value; }
-        }
+        public int TabIndexProDetail { get; set; }
 
         public void Smaz() {
         }
@@ -164,59 +132,35 @@
         /// Rozbor vlastnich vyrazu, na zaklade nichz se dosazuji vlastni "and" do where 
         /// </summary>
         public virtual string VratVyrazWhere(bool cesky) {
-            // In add-parameter mode the selection is never written into WHERE.
-            if (this.ModAddParams) {
+            // In add-parameter mode the selection is never written into WHERE. Otherwise only
+            // KodBezFiltru means no filter. string.Compare is case-sensitive, so a lowercase v
+            // still gives a condition, and so does a null Kod.
+            if (this.ModAddParams || string.Compare(this.Kod, KodBezFiltru) == 0) {
                 return null;
             }
-            // string.Compare is case-sensitive, so only an uppercase "V" means no filter. A
-            // lowercase v or a null Kod falls through to the else branch.
-            if (string.Compare(this.Kod, "V") == 0) {
-                return null;
-            }
-            else {
-                // Doubling single quotes keeps the literal intact. With Kod D the result is UID
-                // followed by = 'D', and a null Kod gives UID = ''.
-                string vyraz = this.UID + " = '" + (this.Kod ?? "").Replace("'", "''") + "'";
-                return vyraz;
-            }
+            // Doubling single quotes keeps the literal intact. With Kod D the result is UID
+            // followed by = 'D', and a null Kod gives UID = ''.
+            return this.UID + " = '" + (this.Kod ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
         /// Pridani addparameteru (v pripade, ze neni prazdna kolekce) 
         /// </summary>
         public virtual string PridejAddParams(ref System.Collections.Hashtable addp, bool cesky) {
-            string returnKlic = null;
-            if (!this.ModAddParams) {
-                return returnKlic;
-            }
-            if (!cesky) {
-                returnKlic = null;
-            }
-            return returnKlic;
+            // This control adds no parameter in either mode, so there is never a key to return.
+            return null;
         }
 
         /// <summary>
+        /// Urci, zda se jedna o mod bez addparams 
         /// False by default, so the control starts in WHERE mode.
         /// </summary>
-        private bool modAddParams = false;
+        public virtual bool ModAddParams { get; set; }
 
         /// <summary>
-        /// Urci, zda se jedna o mod bez addparams 
+        /// DalsiWhere slouzi k zakompnovani where do where prvku. Timto se neovlivni zbytek where, ktery generuje allWhere dialog.
         /// </summary>
-        public virtual bool ModAddParams {
-            set { this.modAddParams = value; }
-            get { return this.modAddParams; }
-        }
-
-        private string dalsiWhere;
-
-        /// <summary>
-        /// dalsiWhere slouzi k zakompnovani where do where prvku. Timto se neovlivni zbytek where, ktery generuje allWhere dialog.
-        /// </summary>
-        public virtual string DalsiWhere {
-            get { return this.dalsiWhere; }
-            set { this.dalsiWhere = value; }
-        }
+        public virtual string DalsiWhere { get; set; }
 
 
         /// <summary>
